WarpTarget searches for a target position once, half a second after the out effect ends. If nothing is in reach at that instant, the slug lands at the fallback spot, even if a target turns up a moment later. Designers should be able to let a slug keep searching for a limited, configurable time before it falls back. Prefabs that are left alone must warp exactly as they do now.

After the half-second pause, WarpIn calls SearchTargetPosition exactly once. A true result sets mFoundTarget; a false one immediately writes the show transform's position into mTargetPosition, and the in effect is placed there. The whole outcome rests on which targets exist in that single frame. A target that arrives just afterwards is missed, and nothing on the component lets a designer trade a slightly longer warp for a better chance of landing on one.

I want the search to be able to last for a while, set per prefab. Stretching the half-second pause would be simpler, but it would delay every warp, including those where a target is there straight away, and it would still look only once. Repeating the search keeps the quick case quick: the first attempt happens at the same moment as today, and extra time is spent only after a failure. Two serialized floats cover this, one for how long to go on and one for the gap between attempts. The gap matters because I don't know how costly a search is; it probably scans the scene, so searching every frame should be a choice and not the default.

The duration defaults to 0, which makes the end time equal to the current time, so the strict comparison fails and the loop body never runs. That leaves one search followed by the fallback, just as now, and a negative duration behaves the same way. Each wait is capped at the time remaining, so a long interval cannot push the last attempt far past the limit. An interval of 0 simply searches again on the next frame. Both Time.time and WaitForSeconds follow the time scale, so slow motion stretches the window and the gaps together.

Take a target that appears 0.25 seconds after the first search. Today that search fails and the in effect goes to the show transform's position. With a duration of 0.35 and an interval of 0.1, attempts fall at roughly 0, 0.1, 0.2 and 0.3 seconds, and the one at 0.3 succeeds, so the slug lands at the searcher's point. If no target ever appears, a final attempt comes at about 0.35 and the fallback position is used. Frame timing shifts these moments slightly. The fallback has to be written only after the last failure, so that it overrides whatever a failed search may have left in mTargetPosition.

The out effect stays active during the extra time, since it is switched off only once the position is settled; whether its finished state looks right for longer should be checked on any prefab that turns this on. A test with a fake searcher should pin down three things: one call with the default settings, no further calls after a success, and the show transform's position once the window runs out without a target.

@@ -24,6 +24,13 @@
     private EffectEvent mInEffect;
     [SerializeField]
     private EffectEvent mOutEffect;
+    // Extra seconds to keep searching after a failed first search. With 0 the searcher is asked
+    // only once.
+    [SerializeField]
+    private float mSearchDuration = 0f;
+    // Seconds between two searches while mSearchDuration lasts. With 0 it searches every frame.
+    [SerializeField]
+    private float mSearchInterval = 0.1f;
 
     private bool mFoundTarget;
     private Transform mTransform;
@@ -116,11 +123,20 @@
         // Half-second pause between the out effect and the target search.
         yield return new WaitForSeconds(0.5f);
 
-        if(TargetSearcher.SearchTargetPosition(ref mTargetPosition))
+        mFoundTarget = TargetSearcher.SearchTargetPosition(ref mTargetPosition);
+
+        // Search again until a target turns up or the search time is over. The last wait is cut
+        // short so that the final search falls at the end of that time.
+        float searchEndTime = Time.time + mSearchDuration;
+        while(!mFoundTarget && Time.time < searchEndTime)
         {
-            mFoundTarget = true;
+            float waitTime = Mathf.Min(mSearchInterval, searchEndTime - Time.time);
+            yield return new WaitForSeconds(waitTime);
+
+            mFoundTarget = TargetSearcher.SearchTargetPosition(ref mTargetPosition);
         }
-        else
+
+        if(!mFoundTarget)
         {
             // When no target is found, the world position of the show transform is used.
             mTargetPosition = mShowEffectTransform.transform.position;
